The reported push and call fractions are whatever each search happened to probe last, not the fractions it scored best. A golden-section or Brent search usually ends its run on a point near, but not at, its best one. Player 0 is also scored against the inner searches' last probes. The results should carry the best fractions each search actually found.

In `GetEquilibriumRanges` every objective writes its candidate straight into the shared `ranges` lists before calling `GetProbabilities`. The lists are then returned as the answer. Nothing ever writes the winning candidate back. After the outer `MinFx` finishes, `ranges[0][0]` holds the last `r_bu` that was evaluated. `ranges[1][1]` and `ranges[2][1]` hold the last probes of the inner searches run for that outer candidate. A bracketing minimiser's final evaluation is generally a point close to the minimum, not the minimum itself, and it can be the worse of the two final brackets. The same slippage happens one level down. Player 2's search and player 0's scoring both read `ranges[1][1]` right after player 1's search. At that moment it holds player 1's last probe rather than player 1's best response, so each outer score is computed against slightly wrong call fractions.

The code suggests one other fix: use whatever `MinFx` returns and write it back. I don't want to rely on the shape of that return value here. I also need the inner fractions that belong to the best outer candidate, and a single returned argument would not give me those. Tracking the best score inside each objective needs only values the lambdas already have. Inside the `r_sb` and `r_bb` objectives, I keep the lowest score seen and the fraction that produced it. These bests are reset at the start of every outer candidate. After each inner search I write its best fraction back into `ranges` before anything else reads it. The outer objective keeps its own best score together with a copy of the three fractions in force at that moment. After the outer search those three are restored.

The scores are kept in a `double`, so the value returned by the objectives stays exactly what it is today, whatever its numeric type. The search itself therefore sees the same function values and takes the same steps. Each best fraction starts at the value the slot held before the search. If every score compares false, for example NaN, the slot falls back to that value instead of an arbitrary probe. Ties keep the earlier candidate. `ranges[1][0]` and `ranges[2][2]` are untouched, so the comment saying they keep their starting values stays true. `CalculateAsync` still builds the tree from the same slots.

Suppose the outer search evaluates `r_bu` at 0.38 with a score of -1.20, and its final probe is 0.40 with a score of -1.19. Today 0.40 is reported, along with the inner call fractions last probed for 0.40. With the change, 0.38 is reported together with the best call fractions found while 0.38 was being scored. Where the last probe is also the best, the results are identical.

A test should call `GetEquilibriumRanges` through reflection as the existing tests do. It should then recompute player 0's objective at the returned fractions and check that nudging `ranges[0][0]` slightly either way does not score better. It should also check that the returned call fractions are local optima of their own objectives with `ranges[0][0]` held at the returned value.

@@ -44,10 +44,17 @@
                 new float[] { 0.5f, 0.5f },
                 new float[] { 1f, 0.5f, 0.5f }};
 
+            // A search's last probe need not be the fraction it scored best, so each search keeps
+            // its best fraction and writes it back once it has finished.
+            double bestScore = double.MaxValue;
+            var best = new[] { ranges[0][0], ranges[1][1], ranges[2][1] };
+
             MinFx(r_bu =>
             {
                 ranges[0][0] = r_bu;
 
+                double bestSbScore = double.MaxValue;
+                var bestSb = ranges[1][1];
                 MinFx(r_sb =>
                 {
                     ranges[1][1] = r_sb;
@@ -56,9 +63,18 @@
 
                     var probabilities = GetProbabilities(ranges, situations, true);
 
-                    return -(probabilities * stacksPost)[0, 1];
+                    var score = -(probabilities * stacksPost)[0, 1];
+                    if (score < bestSbScore)
+                    {
+                        bestSbScore = score;
+                        bestSb = r_sb;
+                    }
+                    return score;
                 });
+                ranges[1][1] = bestSb;
 
+                double bestBbScore = double.MaxValue;
+                var bestBb = ranges[2][1];
                 MinFx(r_bb =>
                 {
                     ranges[2][1] = r_bb;
@@ -67,16 +83,35 @@
 
                     var probabilities = GetProbabilities(ranges, situations, true);
 
-                    return -(probabilities * stacksPost)[0, 2];
+                    var score = -(probabilities * stacksPost)[0, 2];
+                    if (score < bestBbScore)
+                    {
+                        bestBbScore = score;
+                        bestBb = r_bb;
+                    }
+                    return score;
                 });
+                ranges[2][1] = bestBb;
 
                 var allSituations = new[] { 1, 3, 5 };
                 var allStacksPost = GetStackPost(input, allSituations);
 
                 var allProbabilities = GetProbabilities(ranges, allSituations, true);
 
-                return -(allProbabilities * allStacksPost)[0, 0];
+                var allScore = -(allProbabilities * allStacksPost)[0, 0];
+                if (allScore < bestScore)
+                {
+                    bestScore = allScore;
+                    best[0] = ranges[0][0];
+                    best[1] = ranges[1][1];
+                    best[2] = ranges[2][1];
+                }
+                return allScore;
             });
+
+            ranges[0][0] = best[0];
+            ranges[1][1] = best[1];
+            ranges[2][1] = best[2];
 
             return ranges;
         }
